The fault crack deals the same damage and push along its whole length. A target caught at the far tip, five metres out, is hit as hard as one standing at the pickaxe. That makes the crack feel flat, and it rewards lining up distant enemies as much as close ones. The rules should offer a way to taper damage and push from full strength at the origin down to a tunable share at the tip. A share of 1 must mean no taper. The existing damage and push results must stay exactly as they are today.

The rules class decides everything numeric about the fault crack, and damage and push are no exception. Damage multiplies the attack multiplier, the skill factor, DamageFactor, a level bonus of 50% per level above 1, and a missing-health factor. Push multiplies attack force, skill factor, the force multiplier and PushFactor. Neither takes any notion of where along the line the hit lands. The move samples the line at HitSpacing intervals and tests targets with InsideSample, so every sample counts the same. A target at fraction 0 and one at fraction 1 take identical hits. That is the gap: the crack has no falloff, even though its geometry already tapers visually through WidthCurve and the LineOffset envelope.

I want this to stay a pure rule, like everything else here, so the move can ask for a strength at a position without holding state. I need three things for that. First, a way to turn a hit point into a fraction along the fault. Second, a taper function from fraction to a multiplier. Third, damage and push entry points that apply it. The move already knows the origin and the horizontal direction; it computes DamageLength from direction.x and direction.z. So a projection rule that takes the point's offset from the origin and the line's horizontal vector fits the data the caller already has.

The projection, AlongFraction, is the dot product of the offset with the line vector, divided by the line's squared length, then clamped to 0–1. It avoids a square root and naturally gives a fraction, not a distance. With a line vector of (5, 0) and a point offset of (2.5, 1), the result is 12.5/25 = 0.5; the sideways metre does not matter. A point slightly behind the origin, offset (−1, 0), clamps to 0. A point just past the end, (5.5, 0), clamps to 1. InsideSample accepts points up to HitSpacing from any sample, including the end samples, so such overshoots are real and the clamp matters. A zero-length vector would divide by zero. I return 0 there, which means full strength. That is the safe reading for a degenerate line.

For the taper itself I considered reusing the WidthCurve table. It is a visual profile, though. It falls to 0 at both ends, which would make the origin harmless, and that is the opposite of what is wanted. A linear fall from 1 at the origin to a tip share is easy to reason about by hand, which is the point of this class. So Taper(fraction, tipShare) returns 1 − (1 − tipShare) × fraction, with both inputs clamped to 0–1. With a tip share of 0.6, fraction 0.5 gives 0.8 and fraction 1 gives 0.6. A tip share of exactly 1 makes the product term 0, so the result is exactly 1 for every fraction. That is the opt-out the task asks for, with no rounding drift.

I keep separate tip shares for damage and push, as constants next to MultiTargetShare: TipDamageShare at 0.6 and TipPushShare at 0.8. Push falling as steeply as damage would make far targets barely budge, which reads oddly for a ground crack. Having two constants lets them be tuned apart. DamageTaper and PushTaper are thin wrappers that bind each constant, so callers never pass the share around.

The existing Damage and Push signatures and results must not change. The move calls both as they are today, and SecondaryRules and SecondaryAttacks depend on other members of this class that I do not touch. So I add DamageAlong and PushAlong, which take an extra fraction and multiply the untouched result by the matching taper. I do not change Damage to take an optional fraction. A default parameter would still compile at existing call sites, but it blurs which result a caller is getting. Separate names keep today's numbers and the tapered numbers clearly apart.

Worked through with plain inputs: Damage(1, 1, 1, 1) is 1 × 1 × 0.35 × 1 × 1 = 0.35, and it stays 0.35. DamageAlong with the same inputs and fraction 0.5 gives 0.35 × 0.8 = 0.28, and at fraction 1 gives 0.35 × 0.6 = 0.21. Push(100, 1, 1) is 100 × 0.3 = 30 today and stays 30. PushAlong at fraction 1 gives 30 × 0.8 = 24. At fraction 0 both new functions return exactly the old value, because the taper is exactly 1 there.

The taper composes with MultiTargetPenalty by multiplication if the caller applies both. It does not interact with the missing-health factor, since that is passed in already computed. Clamping in both Taper and AlongFraction means a caller passing a raw SampleFraction, or an unclamped projection, cannot push the multiplier above 1 or below the tip share. A negative tip share clamps to 0, so a tip can be made harmless but never healing.

The header comment lists what the class covers, so I extend it to mention the taper along the fault. The Damage summary gains a sentence noting that it ignores position, and pointing to the tapered variant. That keeps its doc accurate now that a positional alternative exists.

Tests should pin down several cases. Taper(f, 1) must be exactly 1 for f in {0, 0.5, 1}. Taper(0.5, 0.6) ≈ 0.8. Out-of-range fractions and shares must clamp. AlongFraction must give 0.5 for offset (2.5, 1) on line (5, 0), 0 behind the origin, 1 past the end, and 0 for a zero vector. DamageAlong and PushAlong at fraction 0 must equal Damage and Push exactly. Damage and Push themselves must keep their present values, for example 0.35 and 30 for the inputs above.

@@ -1,7 +1,8 @@
 /*
  * Pure numeric rules for the fault crack: constants plus stateless functions for cooldown,
- * durability, tick timing, sampling, hit filters, damage scaling and line geometry. They take
- * plain numbers and read no scene state, so each result can be worked out by hand.
+ * durability, tick timing, sampling, hit filters, damage scaling, damage and push taper along
+ * the fault, and line geometry. They take plain numbers and read no scene state, so each result
+ * can be worked out by hand.
  */
 using System;
 
@@ -14,6 +15,7 @@
         public const float SurfaceBelow = .35f, SurfaceAbove = 1.2f, ProbeLift = .25f, GroundLift = .04f, GroundRayUp = 2f, GroundRayDown = 8f, VisualFade = 1f;
         public const int BranchCount = 7; public const float MainWidth = .02f, MainAmplitude = .45f, BranchWidth = .011f, BranchAmplitude = .225f, BranchLengthFactor = .5f;
         public const float PointSpacing = .55f; public const int MinPoints = 7, MaxPoints = 15; public const float MultiTargetShare = .75f;
+        public const float TipDamageShare = .6f, TipPushShare = .8f;
         public static readonly float[] StartColor = { .12f,.075f,.055f,1 }, EndColor = { .07f,.045f,.035f,.95f };
         public static readonly float[,] WidthCurve = { {0,0},{.08f,.85f},{.5f,1},{.92f,.65f},{1,0} };
 
@@ -37,6 +39,13 @@
         /// </summary>
         public static int SampleCount(float horizontalLength) { return Math.Max(2, (int)Math.Ceiling(Math.Max(0f, horizontalLength) / HitSpacing) + 1); }
         public static float SampleFraction(int index, int count) { return count > 1 ? index / (float)(count - 1) : 0f; }
+        /// <summary>
+        /// Fraction of the way from the origin to the end at which a point lies, projecting its
+        /// horizontal offset onto the line vector and clamping to 0–1: offset (2.5, 1) on line
+        /// (5, 0) gives 0.5. A zero-length line gives 0.
+        /// </summary>
+        public static float AlongFraction(float dx,float dz,float lineDx,float lineDz)
+        { float lengthSquared=lineDx*lineDx+lineDz*lineDz; if (lengthSquared<=0f) return 0f; return Math.Max(0f,Math.Min(1f,(dx*lineDx+dz*lineDz)/lengthSquared)); }
         public static float DamageLength(float dx, float dz) { return Math.Max(.1f,(float)Math.Sqrt(dx*dx+dz*dz)); }
         /// <summary>
         /// Ticks fall at multiples of TickInterval up to Duration; once nextTick passes Duration,
@@ -61,16 +70,34 @@
         public static bool DestructibleCounts(int kind) { return kind == (int)DestructibleType.Default || kind == (int)DestructibleType.Tree; }
         public static bool StructureCounts(bool buildPiece) { return !buildPiece; }
         public static bool CreatureCounts(bool enemyOrAggravatable) { return enemyOrAggravatable; }
+        /// <summary>
+        /// Strength at a fraction along the fault: 1 at the origin falling linearly to tipShare at
+        /// the end, e.g. 0.8 halfway with a 0.6 tip. Both inputs clamp to 0–1, and a tipShare of 1
+        /// gives exactly 1 everywhere.
+        /// </summary>
+        public static float Taper(float fraction,float tipShare) { float f=Math.Max(0f,Math.Min(1f,fraction)); float tip=Math.Max(0f,Math.Min(1f,tipShare)); return 1f-(1f-tip)*f; }
+        public static float DamageTaper(float fraction) { return Taper(fraction,TipDamageShare); }
+        public static float PushTaper(float fraction) { return Taper(fraction,TipPushShare); }
         public static float Push(float attackForce,float skillFactor,float forceMultiplier) { return attackForce * skillFactor * forceMultiplier * PushFactor; }
+        /// <summary>
+        /// Push scaled by PushTaper at the hit's fraction along the fault; fraction 0 equals Push.
+        /// </summary>
+        public static float PushAlong(float attackForce,float skillFactor,float forceMultiplier,float fraction) { return Push(attackForce,skillFactor,forceMultiplier) * PushTaper(fraction); }
         /// <summary>
         /// Each factor applies only when its rate is positive, and the two multiply.
         /// </summary>
         public static float MissingHealthFactor(float perMissingHealth,float byHealthShare,float maxHealth,float health,float healthShare)
         { float factor=1f; if (perMissingHealth>0f) factor*=1f+(maxHealth-health)*perMissingHealth; if (byHealthShare>0f) factor*=1f+(1f-healthShare)*byHealthShare; return factor; }
         /// <summary>
-        /// Attacker level adds 50% per level above 1: level 3 gives ×2.
+        /// Attacker level adds 50% per level above 1: level 3 gives ×2. Position along the fault is
+        /// ignored here; DamageAlong applies the taper.
         /// </summary>
         public static float Damage(float attackMultiplier,float skillFactor,int attackerLevel,float missingHealthFactor) { return attackMultiplier * skillFactor * DamageFactor * (1f+Math.Max(0,attackerLevel-1)*.5f) * missingHealthFactor; }
+        /// <summary>
+        /// Damage scaled by DamageTaper at the hit's fraction along the fault: with all other
+        /// inputs 1, fraction 0 gives 0.35, 0.5 gives 0.28 and 1 gives 0.21.
+        /// </summary>
+        public static float DamageAlong(float attackMultiplier,float skillFactor,int attackerLevel,float missingHealthFactor,float fraction) { return Damage(attackMultiplier,skillFactor,attackerLevel,missingHealthFactor) * DamageTaper(fraction); }
         /// <summary>
         /// One point about every 0.55 m plus one, clamped to 7–15; 5 m gives 11.
         /// </summary>
